Supply crates are only ever placed once, when the crate system starts. Every pickup removes a crate for good, so over a long match the map runs dry and supply wagons stop appearing. Longer games need a way to have a replacement crate show up somewhere else a while after one is taken. It should be an opt-in with a configurable delay. Existing games and tests rely on today's placement and random sequence, so they must behave exactly as now unless the option is turned on. A replacement should not land right on top of a squad.

Today the crate system does all of its placement in Init. It makes 250 attempts, picks a random spot measured from the middle of the map each time, and rejects the spot if it lies within 50 of an existing crate or a base site. It also rejects the spot if its own tile, or any of the four tiles 10 units away along X and Z, is not ' '. Update then checks, on every UpdateCount that is a multiple of 51, whether any squad lies within 15 of a crate. On a pickup it spawns a wagon carrying 100 supply, halts the squad, and queues the crate in RemovalCrateList. The crate's quad is destroyed and the crate leaves CrateList after the scan. Nothing ever puts a crate back, so CrateList can only shrink as the match goes on.

That is the gap. In a short skirmish it does not matter, but in a long game the supply economy built on crates simply ends. The wanted outcome is an optional respawn. Some number of update counts after a pickup, a new crate should be placed at a fresh legal spot. The default must leave today's behaviour untouched. The opponent and network tests iterate CrateList and park squads next to crates. The network test in particular probably depends on the same sequence of Cleanbox.RandomNo calls on every peer. Respawning that is on by default would change both.

So I add a public RespawnDelay that defaults to 0, measured in update counts. Only a positive value turns respawning on, so a negative value is treated as off rather than as "respawn immediately". I also add a public RespawnAttempts, default 20. It caps how many random spots are tried for one replacement on one check. A private list of due times holds the pending replacements. I store the due times as long. Whether UpdateCount is an int or a long, the sum converts to long implicitly and the later comparison compiles either way.

The placement logic must not be duplicated for respawns. That includes the spacing against crates and base sites and the five tile checks. The loop in Init already contains exactly the right checks. So I turn that loop into a private PlaceCrates(attempts, maxCrates, avoidSquads) that returns how many crates it placed. Init becomes a one-line call, PlaceCrates(250, 250, false). Keeping the loop body where it sits means the existing checks stay word for word as they are. The alternative was a separate single-spot method called 250 times from Init. That would be equally correct, but it moves the whole body for no gain.

The loop header becomes x<attempts && placed<maxCrates. For Init this is exactly the old loop. placed can never exceed x, so placed<250 always holds while x<250. The same 250 iterations run and the same 500 RandomNo calls happen in the same order. The same spots are accepted, and CrateList ends up identical. For a respawn I pass maxCrates 1, so the loop stops after the first accepted spot rather than scattering several crates for one pickup.

The avoidSquads flag adds one more rejection reason. When it is set, any spot within 50 of a squad's position is blocked, using the same Cleanbox.InRange call and radius as the crate and base-site checks. Without it, a replacement could land inside the pickup range of 15 around a squad. It would then turn straight into a wagon on the next check, which would feel like supply out of nowhere. Init passes false, so startup placement still ignores squads exactly as it does now and its behaviour does not shift. The comment above Blocked currently names only crates and base sites. It would become incomplete, so I extend it to mention squads when avoidSquads is set.

In Update, the due time is recorded at the point where a picked-up crate is terminated and removed. Only when RespawnDelay is positive do I add UpdateCount + RespawnDelay to the pending list. After RemovalCrateList is cleared, I walk the pending list backwards so that RemoveAt does not disturb the indices still to visit. For each entry whose due time is at or before the current UpdateCount, I call PlaceCrates(RespawnAttempts, 1, true). The entry is dropped only if that returns more than zero. If every attempt fails, for instance on a crowded map, the entry stays and is retried on the next check. The replacement is delayed, not lost.

Respawning sits after the early return for non-multiples of 51, so respawns are only tried on the same ticks as pickups. That means the effective delay rounds up to the next multiple of 51. I change the comment above the modulo test to say both pickups and due respawns are checked on those ticks. Take RespawnDelay = 200 and a pickup at UpdateCount 102. The present lines simply remove the crate, and CrateList is one shorter forever. With the new lines, the due time is 302. The check at 255 finds it not yet due. At 306 it is due, and up to 20 spots are tried; the first one that clears crates, base sites and squads by 50 and has open tiles becomes the new crate.

With the default RespawnDelay of 0, the same pickup at 102 adds nothing to the pending list. The respawn loop sees an empty list and does nothing, and no extra RandomNo calls are made. That is the property the existing callers need. The opponent test finds a wagon within 3 of the crate's position and expects the crate count to behave as it always has. Both hold.

Ordering inside one check is worth spelling out. Pickups are scanned first and removals applied. Only then are due respawns placed, so a crate placed this tick is never scanned in the same tick. A replacement spot is also compared against the current CrateList. That list has already lost the picked-up crates, so a replacement may land where an old crate was, as long as the area is clear. I think that is acceptable.

Termination needs one extra line. Terminate destroys the remaining quads and clears CrateList. If the pending list survived, a later Init and Update on the same instance would place replacements owed from the previous game. So Terminate also clears the pending due times. RemovalCrateList is always empty outside Update, so it needs nothing.

The header comment at the top of the file describes Init, Update and Terminate. It would no longer mention all of what Update does. I add a sentence saying that, when RespawnDelay is positive, each pickup schedules a replacement that is placed with the same checks plus clearance from squads. I also say that Terminate drops pending replacements. The remark about fewer than 250 crates remains true of Init.

One limit I accept rather than work around. RespawnAttempts is per check per pending entry, so several due entries on a saturated map each spend their attempts every 51 ticks. With the default of 20 that is bounded and cheap next to the nested crate-by-squad scan already done on those ticks.

A test should pin down three things. First, with default settings a pickup leaves CrateList one shorter and it stays that way over many checks. Second, with RespawnDelay set, the count returns to its earlier value no sooner than the first multiple of 51 at or after the due time. Third, the new crate lies more than 50 from every squad and from every other crate. A fourth check would confirm that Terminate followed by further updates places nothing.

@@ -4,7 +4,11 @@
  * makes 250 attempts to place a crate and keeps only the spots that pass its spacing and terrain
  * checks, so fewer than 250 crates can exist. Update scans every crate against every squad on
  * every 51st update count, and collects the crates it picks up in RemovalCrateList so they are
- * removed only after the scan ends. Terminate destroys the quads of the crates still on the map.
+ * removed only after the scan ends. When RespawnDelay is above 0, each pickup schedules a
+ * replacement crate that many update counts later; it is placed with the same checks as at
+ * startup and must also keep 50 away from every squad, and a replacement that finds no spot is
+ * retried on the next check. Terminate destroys the quads of the crates still on the map and
+ * drops any pending replacements.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -44,9 +48,34 @@
         public List<Crate> CrateList = new List<Crate>();
         public List<Crate> RemovalCrateList = new List<Crate>();
 
+        /// <summary>
+        /// How many update counts after a pickup a replacement crate is due. 0 (the default) turns respawning off.
+        /// </summary>
+        public int RespawnDelay = 0;
+
+        /// <summary>
+        /// How many spots are tried for one replacement crate on one check before it waits for the next check.
+        /// </summary>
+        public int RespawnAttempts = 20;
+
+        private List<long> PendingRespawns = new List<long>();
+
         public void Init()
         {
-            for (int x=0;x<250;x++) 
+            PlaceCrates(250, 250, false);
+        }
+
+        /// <summary>
+        /// Tries random spots and places crates on those that pass the checks
+        /// </summary>
+        /// <param name="attempts">How many spots to try at most</param>
+        /// <param name="maxCrates">Stop once this many crates are placed</param>
+        /// <param name="avoidSquads">Also keep the spot 50 away from every squad</param>
+        /// <returns>How many crates were placed</returns>
+        private int PlaceCrates(int attempts, int maxCrates, bool avoidSquads)
+        {
+            int placed = 0;
+            for (int x=0;x<attempts && placed<maxCrates;x++) 
             {
                 Vector3 Position = Vector3.Zero;
                 // The random value is scaled by the map size and shifted back by half of it, so
@@ -54,8 +83,8 @@
                 Position.X = Cleanbox.RandomNo() * World.Instance.Map.ActualMapSize.X - World.Instance.Map.ActualMapSize.X/2;
                 Position.Y = 0;
                 Position.Z = Cleanbox.RandomNo() * World.Instance.Map.ActualMapSize.Y - World.Instance.Map.ActualMapSize.Y/2;
-                // Blocked becomes true when the spot is within 50 of a crate or a base site, and
-                // that rejects the spot.
+                // Blocked becomes true when the spot is within 50 of a crate or a base site, or of
+                // a squad when avoidSquads is set, and that rejects the spot.
                 bool Blocked = false;
                 foreach (Crate c in CrateList)
                 {
@@ -74,6 +103,18 @@
                     {
                         Blocked = true;
                         break;
+                    }
+                }
+
+                if (avoidSquads)
+                {
+                    foreach (Squad s in World.Instance.SquadList)
+                    {
+                        if (Cleanbox.InRange(Position, s.Position, 50))
+                        {
+                            Blocked = true;
+                            break;
+                        }
                     }
                 }
 
@@ -92,14 +133,16 @@
                     Crate newcrate = new Crate();
                     newcrate.Init(Position);
                     CrateList.Add(newcrate);
-                }
-            }
+                    placed++;
+                }
+            }
+            return placed;
         }
 
         public void Update()
         {
-            // Pickups are checked only when UpdateCount is a multiple of 51, for example 0, 51 and
-            // 102.
+            // Pickups and due respawns are checked only when UpdateCount is a multiple of 51, for
+            // example 0, 51 and 102.
             if (Tanarec.Instance.UpdateCount % 51 != 0)
             {
                 return;
@@ -138,9 +181,24 @@
                 {
                     c.Terminate();
                     CrateList.Remove(c);
+                    if (RespawnDelay > 0)
+                    {
+                        PendingRespawns.Add(Tanarec.Instance.UpdateCount + RespawnDelay);
+                    }
                 }
                 RemovalCrateList.Clear();
             }
+
+            // Each due replacement gets RespawnAttempts tries; if none passes it stays pending and
+            // is tried again on the next check. Walking backwards keeps RemoveAt safe.
+            for (int i = PendingRespawns.Count - 1; i >= 0; i--)
+            {
+                if (PendingRespawns[i] <= Tanarec.Instance.UpdateCount
+                && PlaceCrates(RespawnAttempts, 1, true) > 0)
+                {
+                    PendingRespawns.RemoveAt(i);
+                }
+            }
         }
 
         public void Terminate()
@@ -150,6 +208,7 @@
                 c.Terminate();
             }
             CrateList.Clear();
+            PendingRespawns.Clear();
         }
     }
 }
